Account status and user level are only available as bare numbers, and what each number means is written only in comments. Any screen, export or message that shows an account has to repeat the translation by hand. An account should be able to give the readable Chinese name of both itself. Unset values and codes not in the documented list must still give sensible text, and the stored numbers must stay as they are.

AccountInfo holds Status and UserLevel as nullable integers. The comment on Status lists six codes: 0 to 4 and then 10 for an account waiting to be activated. The comment on UserLevel lists five levels, 1 to 5. Nothing in the type turns these numbers into the words beside them, so code that wants to show an account to a person has to carry its own copy of the list. The jump from 4 to 10 makes that copy easy to get wrong, for instance with an array indexed by status.

I put the lookup next to each property, as GetStatusName and GetUserLevelName, so the codes in the comment and the codes in the switch sit together and are easy to keep in step. Changing the properties to enum types would be the other obvious route, but it would change the type that existing code assigns and reads. ToInfo on the API entity builds an AccountInfo, for example, and probably fills these fields from plain integers. I also prefer methods to read-only properties here. The class is marked Serializable and may well pass through a property-based serializer somewhere, and an extra property could then appear in that output. A method adds no field and no property, so the data shape stays the same.

The edge cases are an unset value and a code the list does not know. Both fall to the default branch, which returns ToString on the nullable itself. For a nullable without a value that is an empty string, and for any other number it is the digits. No separate null branch is needed and nothing throws. Returning the digits for an unknown code is deliberate: if the platform introduces a new status, the reader sees the number instead of a blank or a misleading guess.

Take an account with Status 10 and UserLevel 3. Today a caller can only get the integers 10 and 3, and printing them shows just that. With the new methods the same account gives 待激活 and 航海版, while Status and UserLevel still read 10 and 3. An account with Status 7 gives the text 7, and one whose UserLevel was never set gives an empty string from GetUserLevelName. The level names follow the comment, without the stray space it has before 航海版.

A test should pin every documented code for both methods, above all status 10 because it breaks the sequence, plus one null and one undocumented value for each. I leave the neighbouring BudgetType and Type codes as they are. They are described in the same way and could get the same treatment later, but status and level are the two I expect to be shown to people most often.

@@ -60,6 +60,23 @@
         public int? Status { get; set; }
 
         /// <summary>
+        /// 获取账户状态的中文名称；未设置时返回空字符串，未知状态返回原始数值
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (Status)
+            {
+                case 0: return "审核中";
+                case 1: return "启用";
+                case 2: return "欠费";
+                case 3: return "冻结";
+                case 4: return "关闭";
+                case 10: return "待激活";
+                default: return Status.ToString();
+            }
+        }
+
+        /// <summary>
         /// 账户预算方式，0-日预算，1-不限
         /// </summary>
         public int? BudgetType { get; set; }
@@ -132,6 +149,22 @@
         /// 账户等级：1（极速版）2（标准版）3（ 航海版）4（舰长版）5（指挥官版）
         /// </summary>
         public int? UserLevel { get; set; }
+
+        /// <summary>
+        /// 获取账户等级的中文名称；未设置时返回空字符串，未知等级返回原始数值
+        /// </summary>
+        public string GetUserLevelName()
+        {
+            switch (UserLevel)
+            {
+                case 1: return "极速版";
+                case 2: return "标准版";
+                case 3: return "航海版";
+                case 4: return "舰长版";
+                case 5: return "指挥官版";
+                default: return UserLevel.ToString();
+            }
+        }
 
         /// <summary>
         /// 账户类型：1（网盟）2（自主）,3（第三方网盟）
